In the showroom popup, some animation variants of a test type can lack a video clip. When the automatic run through the variants reaches one of these, the player goes blank and stops, so the remaining variants never appear unless the user clicks their buttons. Those buttons are also offered for variants that have nothing to show. Only variants with a clip should be offered and cycled through, in their present order. If just one remains, it should simply keep playing without a chooser; if none remains, both player and chooser should stay hidden.

The popup illustrates the chosen test type with a series of short clips. A clip that reaches its loop point moves the display on to the next variant, and the toggle buttons jump to one directly. This works as long as every variant has a clip. RefreshAnimation itself allows for the other case: it asks ClashTestHelper.GetClip for the current combination and has a branch for a null clip, so a missing clip is an expected condition and not a programming error.

That null branch is where the trouble starts. It calls Stop on clashTypeAnimation and deactivates its game object. A stopped, hidden player has no loop point to reach, and the loop point is the only thing that advances the series without a click. One gap therefore ends the whole automatic run. The user is left with an empty area and a lit toggle, and nothing suggests that more clips follow.

A concrete case makes it plain. Take a type with three variants where the second has no clip. Under the present lines, animationTypes has length 3 and index 0 plays. At the loop point ChangeAnimationType receives 1, 1 % 3 is 1, the second toggle lights up, and RefreshAnimation finds null and hides the player. Index 2 has a perfectly good clip, yet it is shown only if somebody clicks the third button.

With the new lines the same type resolves to two entries, the first and the third clip. Index 0 plays, the loop point asks for 1, and 1 % 2 is 1, so the third variant's clip plays next. The following loop point asks for 2, and 2 % 2 is 0, so the run wraps to the start. Two toggles are visible instead of three, and each of them leads to a clip.

The cause is that the list is built from what a type could show, while the question of what it can show is only asked at display time. By then the toggles have been counted and the index chosen. I want that question settled when the selection changes, before either of those things happens. GetPlayableVariantsFor walks the tuples from GetAnimationTypesFor, asks GetClip for each, and keeps the clip and rotation of those that have one. RefreshSelection stores the result in animationVariants.

The obvious smaller remedy is to leave the list alone and have the null branch advance to the next index. I don't like it. It needs its own protection against going round forever when no variant has a clip, and it still offers buttons for empty variants. Clicking such a button would light a different one, which looks like a fault. Filtering first removes both problems, because neither the index nor the toggles can point at an empty entry.

Another option is to keep the full list and hide only the individual toggles of empty variants. That preserves button positions, but the modulo step would then have to search for the next usable index. The toggles are already addressed purely by position and hidden once i reaches buttonsCount, so a compact list suits the existing loop without touching it. I should still check that the buttons carry no fixed artwork tied to a particular variant; probably they don't, since different types share them.

Filtering introduces a case that the present modulo cannot survive: an empty list. Any newIndex % 0 throws a DivideByZeroException. ChangeAnimationType therefore returns early when there are fewer than two entries, which is also the right meaning, as there is nothing to change to. RefreshAnimation handles length 0 itself by stopping and hiding the player, exactly as the old null branch does, and reads the array only after that check.

The single-entry case deserves the same care. Consider a type with two variants where only the first has a clip. Today buttonsCount is 2, the chooser is visible, and the first loop point leads to a blank player. Afterwards the list has length 1, so the chooser is hidden and the loop point changes nothing. The clip should keep going by itself, because Play is given true as its second argument, probably the looping flag, and the present code already leaves a lone variant alone at its loop point.

ChangeAnimationType currently does two jobs: it moves the index and it lays out the toggles, with a conditional RefreshAnimation at the end. RefreshSelection has to call RefreshAnimation again to cover short lists, as its own comment admits. If I add the early return there, a selection change to a type with no clips would leave the previous type's toggles on screen. So the toggle layout moves into RefreshToggles, which RefreshSelection calls directly after resetting currentAnimationIndex to 0.

This split has a small side effect that I consider an improvement. For a type with two or more playable variants, a selection change now reaches Play once, where the present sequence reaches it twice in a row with the same clip. The index still resets to the first entry, the description is still refreshed, and the toggles still reflect the current index. The end state on screen should be the same whenever every variant has a clip.

GetClip is now called for every variant on a selection change, and no longer each time a variant is displayed. That is a handful of lookups at the moment of a click in the tree, in exchange for none while the clips cycle. I assume the method is a plain lookup without side effects, which is worth confirming, but it is already called repeatedly for the same combinations as the series goes round, so calling it in advance should be harmless.

Callers are not affected. The creation wizard opens the popup with a name, a type and a callback that receives the new name, the new type and the wizard result, and none of that depends on the clips. The selected type still comes from the tree in RefreshSelection, and a type without any clip remains selectable. The comments need attention, though: the summaries of animationTypes and GetAnimationTypesFor describe the full list as the one that decides the toggles, which would no longer be true.

A test should pin down the sequence and the number of visible toggles for four shapes of type: all clips present, a gap in the middle, one clip left, and none at all. For the gap, it should raise the loop point twice and expect the third variant's clip and then the first again. For the empty type, it should check that the player and the chooser are both inactive and that nothing throws. Switching from a full type to an empty one is worth including too, since stale toggles would show up there.

@@ -2,11 +2,12 @@
  * Drives the first step of the clash test creation wizard: a popup where the user names a test and
  * picks its type from a tree, while description texts and looping video clips illustrate the
  * chosen type. Open stores the caller's callback, fills the name field and hands the type to the
- * tree. Each tree selection change rebuilds the list of animation variants, resets to the first
- * one and refreshes text and video. A clip reaching its loop point advances to the next variant,
- * and the toggle buttons jump to one directly. OK reports the name and type with WizardResult.Next
- * only once the name is non-blank.
+ * tree. Each tree selection change rebuilds the list of animation variants, keeping only those
+ * that have a clip, resets to the first one and refreshes text and video. A clip reaching its loop
+ * point advances to the next playable variant, and the toggle buttons jump to one directly. OK
+ * reports the name and type with WizardResult.Next only once the name is non-blank.
  */
+using System.Collections.Generic;
 using ClashDetection;
 using ClashDetection.TestPanel;
 using Evvirel.Clashes;
@@ -43,10 +44,11 @@
         private ResultDelegate callback;
 
         /// <summary>
-        /// Variants shown for the current type, one per visible toggle; rebuilt by RefreshSelection
-        /// and indexed by currentAnimationIndex.
-        /// </summary>
-        private (TestTypeEnum type, SurfaceType baseSurface, bool useVerticalDistance)[] animationTypes;
+        /// Playable variants of the current type, one per visible toggle; rebuilt by
+        /// RefreshSelection and indexed by currentAnimationIndex. Empty when the type has no clip
+        /// at all.
+        /// </summary>
+        private (VideoClip clip, float rotation)[] animationVariants = new (VideoClip clip, float rotation)[0];
         private int currentAnimationIndex;
 
         protected override void Awake()
@@ -118,13 +120,14 @@
         private void RefreshSelection(TreeViewActionSource source)
         {
             clashTestType = view.treeView.GetSelectedType();
-            animationTypes = GetAnimationTypesFor(clashTestType);
+            animationVariants = GetPlayableVariantsFor(clashTestType);
             // Resets to the first variant of the new list, since the old index may exceed its
             // length.
-            ChangeAnimationType(0);
+            currentAnimationIndex = 0;
+            // Called directly because ChangeAnimationType does nothing when the list has fewer
+            // than two entries.
+            RefreshToggles();
             RefreshDescription();
-            // Needed here because ChangeAnimationType skips RefreshAnimation when the list has
-            // fewer than two entries.
             RefreshAnimation();
         }
 
@@ -149,20 +152,18 @@
 
         private void RefreshAnimation()
         {
-            var (clashType, surface, useVertical) = animationTypes[currentAnimationIndex];
-            ClashTestHelper.GetClip(clashType, surface, useVertical, out VideoClip clip, out float rotation);
-            // Without a clip for this combination, playback stops and the player object is hidden.
-            if (clip != null)
-            {
-                view.clashTypeAnimation.gameObject.SetActive(true);
-                view.clashTypeAnimation.Play(clip, true);
-                view.clashTypeAnimation.SetRotation(rotation);
-            }
-            else
+            // Without a single playable variant, playback stops and the player object is hidden.
+            if (animationVariants.Length == 0)
             {
                 view.clashTypeAnimation.Stop();
                 view.clashTypeAnimation.gameObject.SetActive(false);
-            }
+                return;
+            }
+
+            var (clip, rotation) = animationVariants[currentAnimationIndex];
+            view.clashTypeAnimation.gameObject.SetActive(true);
+            view.clashTypeAnimation.Play(clip, true);
+            view.clashTypeAnimation.SetRotation(rotation);
         }
 
         private void ValidateName(string clashTestName)
@@ -185,12 +186,27 @@
 
         private void ChangeAnimationType(int newIndex)
         {
-            int buttonsCount = animationTypes.Length;
+            // With one playable variant or none there is nothing to change to; a lone clip goes on
+            // looping undisturbed.
+            if (animationVariants.Length < 2)
+            {
+                return;
+            }
+
             // Modulo keeps the index in range; index 7 with 6 entries gives 1.
-            currentAnimationIndex = newIndex % buttonsCount;
-
-            // A single variant needs no chooser, so the container is hidden and the animation is
-            // not refreshed here.
+            currentAnimationIndex = newIndex % animationVariants.Length;
+            RefreshToggles();
+            RefreshAnimation();
+        }
+
+        /// <summary>
+        /// Shows one toggle per playable variant and marks the current one.
+        /// </summary>
+        private void RefreshToggles()
+        {
+            int buttonsCount = animationVariants.Length;
+
+            // Fewer than two playable variants need no chooser, so the container is hidden.
             if (buttonsCount < 2)
             {
                 view.animationTypeContainer.SetActive(false);
@@ -207,14 +223,36 @@
                 }
 
                 view.animationTypeContainer.SetActive(true);
-                RefreshAnimation();
-            }
-        }
-
-        /// <summary>
-        /// Returns the animation variants for a type as (type, surface, useVerticalDistance)
-        /// tuples; plain variants use the default surface with vertical distance on. The array
-        /// length decides how many toggles appear.
+            }
+        }
+
+        /// <summary>
+        /// Resolves the animation variants for a type to their clips and rotations, in the order
+        /// given by GetAnimationTypesFor. Variants without a clip are left out, so the array length
+        /// decides how many toggles appear.
+        /// </summary>
+        private static (VideoClip clip, float rotation)[] GetPlayableVariantsFor(TestTypeEnum type)
+        {
+            var variants = new List<(VideoClip clip, float rotation)>();
+
+            foreach (var (clashType, surface, useVertical) in GetAnimationTypesFor(type))
+            {
+                ClashTestHelper.GetClip(clashType, surface, useVertical, out VideoClip clip, out float rotation);
+                // A variant without a clip would stop the player, and with it the automatic
+                // advance to the variants after it.
+                if (clip != null)
+                {
+                    variants.Add((clip, rotation));
+                }
+            }
+
+            return variants.ToArray();
+        }
+
+        /// <summary>
+        /// Returns all animation variants for a type as (type, surface, useVerticalDistance)
+        /// tuples, whether or not a clip exists for them; plain variants use the default surface
+        /// with vertical distance on.
         /// </summary>
         private static (TestTypeEnum, SurfaceType, bool)[] GetAnimationTypesFor(TestTypeEnum type)
         {
